The start-up test runs the host only once, always on empty data, so nothing checks that the prologue belongs to the first run alone. If the game forgot that the prologue had been seen, every start would replay it and the tests would still pass. Cover a second start on the same data: it should reach the title without the prologue. The first-start checks must stay as they are. A host that never finishes should also fail its test after the existing one-minute limit, rather than leaving the whole test run hanging.

The start-up test makes a fresh data directory under a new GUID, starts the host on it once, skips the prologue, waits for the title and deletes the directory. Its comment says the prologue comes on a first run, and that phrase has two halves. The test proves the first half, that an empty directory leads through 3.Prologue_New. Nothing here proves the second half, because the directory is thrown away before any later start could use it.

That gap matters because the likely fault is quiet. If the game stopped saving that the prologue had been seen, or saved it somewhere GAME_DATA_DIR does not reach, the first start would look exactly the same. The only visible difference is in a second process reading what the first one left. So the new case has to run the host twice on one directory, and it has to be two processes: staying inside one would let state held in memory pass for state that was saved.

Two runs need the same launch code: the ProcessStartInfo with its redirections, the working directory, the environment variable, and writing the commands. Copying all of that into a second test would leave two blocks to keep in step. I prefer one private method that takes the data directory and the command text and returns the output. The first test then keeps its own commands and its three Contains checks, word for word, and only the launching moves out.

While moving that code I have to look at its time limit, because it does not work as it reads. The present lines call ReadToEnd on the output and only afterwards WaitForExit(60000). ReadToEnd returns when the stream closes, which normally means when the host exits. Take a host that gets stuck and never handles quit: the test sits in ReadToEnd for ever, and the 60000 is never consulted. For a host that does exit, the wait comes after the fact and has almost nothing left to measure.

The new case launches the host two more times, so carrying that order over would triple the places where a run can hang. Starting the read with ReadToEndAsync and then waiting makes the limit real. For the same stuck host, WaitForExit returns false after 60000 milliseconds, the process is killed so it does not linger, and the assertion fails with a message saying why. For a host that exits in time, the result of the read is the full output, just as before. Reading has to begin before the wait, since a host with a lot to print could otherwise block on a full pipe and never get to its exit. ReadToEndAsync returns a task, so the file needs the System.Threading.Tasks import.

In the new test the first run gives the commands that the existing test already uses to pass the prologue, without the tree command, and I check that it reaches the title. Without that check, a failed first run would make the second one hard to interpret. The second run only says until NewTitleScene 30 and then quit. It clicks nothing, so if the prologue does come up, nothing in the script moves past it. Thirty seconds matches the ten and twenty that the first start is allowed in total.

The second output gets two checks. If it holds scene NewTitleScene and no scene 3.Prologue_New, the test passes. If it holds scene 3.Prologue_New, the test fails even if the title also turns up later. The positive check is needed alongside the negative one, because an empty output would satisfy the absence of the prologue on its own. The negative check assumes that the host reports a scene it passes through while waiting for another. That is probably so but should be confirmed; if it is not, the positive check still catches a start stuck in the prologue.

Cleaning up stays as it is today: each test deletes its directory as its last statement, so a failing test leaves its data behind in the temp folder. I leave that alone. A delete in a finally block could throw when the host never created the directory, and that would hide the assertion that really failed.

The comment on the first test speaks of the start in general and carries the first-run condition inside it. With a separate case for later starts, it reads better when it says plainly that it describes the first start. The new case carries its own comment for the other half. The test names already in place stay unchanged, so anything that selects tests by name keeps working.

@@ -1,33 +1,21 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
 public class HostTests
 {
-	// The start as the README gives it: the logo, the prologue on a first run, then the title.
+	// The first start as the README gives it: the logo, the prologue, then the title.
 	[Fact]
 	public void TheStartGoesFromTheLogoThroughThePrologueToTheTitle()
 	{
 		string data = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
-		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
-		{
-			RedirectStandardInput = true,
-			RedirectStandardOutput = true,
-			WorkingDirectory = AppContext.BaseDirectory,
-		};
-		start.Environment["GAME_DATA_DIR"] = data;
-		using (Process host = Process.Start(start))
-		{
-			host.StandardInput.Write("until 3.Prologue_New 10\nclick Canvas/Button_Skip\nuntil NewTitleScene 20\ntree UI Root/Camera\nquit\n");
-			host.StandardInput.Close();
-			string output = host.StandardOutput.ReadToEnd();
-			Assert.True(host.WaitForExit(60000));
-			Assert.Contains("scene 3.Prologue_New", output);
-			Assert.Contains("scene NewTitleScene", output);
-			Assert.Contains("GamePlay", output);
-		}
+		string output = RunHost(data, "until 3.Prologue_New 10\nclick Canvas/Button_Skip\nuntil NewTitleScene 20\ntree UI Root/Camera\nquit\n");
+		Assert.Contains("scene 3.Prologue_New", output);
+		Assert.Contains("scene NewTitleScene", output);
+		Assert.Contains("GamePlay", output);
 		Directory.Delete(data, true);
 	}
 
@@ -54,6 +42,20 @@
 		Assert.True(Driver.RunUntil(() => Application.loadedLevelName == "NewTitleScene", 20));
 	}
 
+	// A later start on the data of the first: the prologue has been seen, so the title comes
+	// without it and without a click.
+	[Fact]
+	public void ASecondStartOnTheSameDataReachesTheTitleWithoutThePrologue()
+	{
+		string data = Path.Combine(Path.GetTempPath(), "host-test-" + Guid.NewGuid().ToString("N"));
+		string first = RunHost(data, "until 3.Prologue_New 10\nclick Canvas/Button_Skip\nuntil NewTitleScene 20\nquit\n");
+		Assert.Contains("scene NewTitleScene", first);
+		string second = RunHost(data, "until NewTitleScene 30\nquit\n");
+		Assert.Contains("scene NewTitleScene", second);
+		Assert.DoesNotContain("scene 3.Prologue_New", second);
+		Directory.Delete(data, true);
+	}
+
 	// The legacy title's content check: a file whose MD5 matches is kept, a missing and a changed
 	// one are downloaded from the web stand-in and checked; then the device-id sign-in goes on.
 	[Fact]
@@ -72,4 +74,28 @@
 		foreach (string name in new[] { "Character", "StageBg" })
 			Assert.Equal(File.ReadAllBytes(Path.Combine(served, name + ".unity3d")), File.ReadAllBytes(Path.Combine(GameRun.DataDir, name + ".unity3d")));
 	}
+
+	// Runs the host in its own process on the data directory and gives what it printed. The output
+	// is read while waiting, so a host that never ends fails the test instead of hanging it.
+	private static string RunHost(string data, string commands)
+	{
+		var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
+		{
+			RedirectStandardInput = true,
+			RedirectStandardOutput = true,
+			WorkingDirectory = AppContext.BaseDirectory,
+		};
+		start.Environment["GAME_DATA_DIR"] = data;
+		using (Process host = Process.Start(start))
+		{
+			host.StandardInput.Write(commands);
+			host.StandardInput.Close();
+			Task<string> output = host.StandardOutput.ReadToEndAsync();
+			bool exited = host.WaitForExit(60000);
+			if (!exited)
+				host.Kill();
+			Assert.True(exited, "The host was still running after a minute.");
+			return output.Result;
+		}
+	}
 }
